The climbing minigame cannot be paused. Once the scene starts, the countdown keeps running and the duck keeps walking, climbing or riding the falling pillar until time runs out or the player falls. A player who has to step away loses the run.

Add a pause that a key can trigger and that a UI button can also call. Pausing should freeze the timer and the physics until the run is resumed. Space or climb-button input given while paused must not change the stage. Leaving the scene must never leave the game with time frozen.

Today the camera component drives everything from its own Update and from physics callbacks. Update polls Space to call mouseDown and mouseUP, and then advances the rest of the game. The stage moves from "walk" to "ready" to "climb" to "down" and back through the static gamestage string. Nothing in the class ever stops that loop. The countdown probably drains by frame time, as the tests suggest when they set countdown just above a value plus Time.deltaTime. A player who looks away simply loses time, and may also lose the duck mid-swing.

The most direct lever Unity gives for freezing a scene is Time.timeScale. Setting it to 0 stops physics stepping, so the pillar hinged on its WheelJoint2D stops tipping and the duck's Rigidbody2D stops falling. It also makes Time.deltaTime zero, so anything scaled by it stands still. The alternative the code hints at is a new gamestage value such as "pause". I am rejecting that. gamestage is written from several places: the player's collision handler sets "walk", c2p sets "ready", and addOne ends by setting "walk". Any of these could overwrite a pause stage. Restoring the previous stage on resume would also need extra bookkeeping. The physics would keep running under a pause stage anyway, so a falling duck would still land or drop out of the world. A separate boolean plus the time scale keeps the stage machine untouched.

The state is a private bool paused next to a public pauseKey, defaulting to KeyCode.Escape. It is a field in the same style as timeBonus and unit, so a designer can rebind it in the inspector. Three public methods go with it. setPause(bool) sets the flag and the time scale together. togglePause() flips it, so a UI button can use the same call as the key. isPaused() reports the state. They are public for the same reason mouseDown and mouseUP are public: those look like the targets of on-screen buttons, and a pause button would be wired the same way.

Input while paused needs its own guard. mouseDown turns "ready" into "climb", and mouseUP releases the pillar with AddForceAtPosition and sets "down". If either ran while paused, the stage would change behind a frozen screen. With mouseUP, the force would also be queued on a body that cannot move yet and applied on resume. Both methods therefore return at once when paused. Update is covered separately, but a UI button calls these methods directly, so the guard has to sit inside them.

In Update, I check the pause key first and return immediately while paused. Returning early matters for more than the timer. The bonus text is probably nudged up by a fixed amount per frame rather than by deltaTime, and the camera follow probably moves a fraction of the distance per frame too. Frame-based motion like that would keep drifting even with timeScale at 0. Skipping the rest of Update while paused freezes all of it without touching each block. The end-of-run checks also sit after the early return. That is fine, because neither the countdown nor the player's height can change while paused.

Consider a run with countdown 120 in the "ready" stage, where the player pauses and waits for 30 real seconds. Under the present lines that is impossible: the timer reads about 90 afterwards, and Escape does nothing. Under the new lines the countdown is still 120 on resume. Pressing Space during the pause leaves gamestage at "ready", because the early return skips the Space polling. If a button calls mouseDown instead, the new guard ignores it.

One edge case is a Space press that starts before the pause and ends during it. The release is swallowed, so after resuming the duck is still in "climb". It keeps rising to its cap until Space is pressed and released again. That seems acceptable and is better than releasing the pillar during a freeze. Another edge case is leaving the scene while paused, for example through a menu that loads a different level. Time.timeScale is global, so I add OnDestroy to restore it to 1 if the component goes away while paused. The normal end of a run cannot happen while paused, so the two LoadLevel calls need no change.

Callers stay as they are. The example scene and the tests build the camera, set countdown, count removeout components and read addcount and gamestage. None of them presses Escape, so paused stays false and every frame runs exactly as before. The default KeyCode.Escape does not collide with Space, the only key the class already reads. The header comment gains one sentence about the pause so the description of the input flow stays complete.

A test should pin down several things. After setPause(true), several frames leave countdown, gamestage and the player's position unchanged, and mouseDown from "ready" leaves the stage at "ready". After setPause(false), Time.timeScale is back to 1 and the countdown decreases again. Destroying the camera while paused restores the time scale. Toggling twice returns isPaused() to false.

The triggers and collisions in c2p and the player's collision handler need no guard. They come from the physics step, which does not run at a time scale of 0. So the ground-hit chain that renames pillars and calls addOne cannot fire during a pause.

@@ -7,6 +7,7 @@
  * releases that pillar and chains on to the next one when the pillar hits the next ground. Input
  * releases moves "climb" to "down", and a player collision sets "walk". Objects are found by name
  * every frame, so exactly one pillar should be named "pillar"; the rest are "upillar".
+ * A pause key (Escape by default) or togglePause freezes the timer, physics and input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
 	/// Static, so every nested component reads and writes the same stage.
 	/// </summary>
 	public static string gamestage="walk";
+	public KeyCode pauseKey=KeyCode.Escape;   //key that pauses and resumes the run
+	/// <summary>
+	/// True while the run is paused; Time.timeScale is 0 and climb input is ignored.
+	/// </summary>
+	bool paused=false;
 
 
 	//Destroy pilars behide camera 
@@ -151,11 +157,16 @@
 	/// Climbing can start only from "ready", that is, while standing at a pillar.
 	/// </summary>
 	public void mouseDown(){
+			if(paused)
+				return;
 			if(gamestage=="ready"){
 			gamestage="climb";
 			}
 	}
 	public void mouseUP(){
+		// A release while paused is ignored, so the pillar is never pushed during a freeze.
+		if(paused)
+			return;
 		if(gamestage=="climb"){
 			GameObject b=GameObject.Find("pillar");
 			Rigidbody2D r=b.GetComponent<Rigidbody2D>();
@@ -258,6 +269,26 @@
 		before=pillar.gameObject;
 		gamestage="walk";
 	}
+	/// <summary>
+	/// Pauses or resumes the run. While paused the time scale is 0, so the countdown and the
+	/// physics stop, and mouseDown and mouseUP do nothing.
+	/// </summary>
+	public void setPause(bool pause){
+		paused=pause;
+		Time.timeScale=pause?0f:1f;
+	}
+	public void togglePause(){
+		setPause(!paused);
+	}
+	public bool isPaused(){
+		return paused;
+	}
+	void OnDestroy(){
+		// Leaving the scene while paused must not carry a frozen time scale into the next one.
+		if(paused){
+			Time.timeScale=1f;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// The hand-placed "blockset" starts the chain; its pillar is the first "pillar" that
@@ -282,6 +313,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		//---------------pause operate
+		if(Input.GetKeyDown(pauseKey)){
+			togglePause();
+		}
+		// While paused nothing below runs, so the timer, the text drift and the camera stay put.
+		if(paused)
+			return;
 		//---------------key   operat
 		if(Input.GetKeyDown(KeyCode.Space)){
 			mouseDown();
